The byte reader states the same cursor rules several times over. Read and ReadReversed carry near-identical copy loops that differ only in which buffer slot is filled, and the end-of-data comparison is spelled out three separate times. ReadByte hides its cursor advance inside a nested assignment, and Seek is a chain of early returns around three simple cases. A fix to one copy can easily miss the others. Please have each rule stated once and make these members easy to read, with no change in results, cursor movement or exceptions for current callers.

Read and ReadReversed are the clearest case of repetition here. Both keep a read counter, both test whether this.Position has reached this.Length before each byte, both store one ReadByte result and both return the counter early on a short read. The only real difference is the slot: Read goes from 0 up to count - 1, and ReadReversed goes from count - 1 down to 0. Everything else is the same loop written twice.

The end test is a second repetition. IsEndOfData compares the position field with the array length, and each of the two loops makes the same greater-or-equal comparison through Position and Length. If the meaning of the end ever shifts, say to read a window of the array, three expressions have to move together, and nothing in the code points from one to the next.

The tempting shortcut is to call IsEndOfData from the copy loop, but that is not quite equivalent. IsEndOfData treats a null array as ended, while the loops go straight to Length, which presumably faults on a null array. With that shortcut a positive count against null data would quietly return 0. The loops also go through the Position property and not the field, and a derived reader may probably have its own say there. So I share only the comparison itself, in a small private method that takes the cursor value, and let each caller pass the value it uses today. IsEndOfData keeps its null check in front.

For the copying, I want one private method that takes a start slot and a step along with the buffer and count. Read passes 0 and 1, and ReadReversed passes count - 1 and -1. A boolean saying whether to reverse would also work, but it would put a branch inside the loop or compute the slot two ways, which brings back part of the split I am removing. Another option is to let ReadReversed call Read and then reverse the array, but that goes wrong on a short read: the filled bytes would have to be shifted toward the high end as well, and the untouched slots would no longer be left alone.

Take data of 12 34 56 in hex with the cursor at 1, and a zeroed buffer of four with count 4. Today Read stores 34 and 56 in slots 0 and 1, finds the cursor at 3 and returns 2, leaving 34 56 00 00. The shared loop computes slots 0 and 1 from start 0 and step 1 and stops at the same test. ReadReversed today fills slot 3 with 34 and slot 2 with 56, giving 00 00 56 34 and also returning 2. With start 3 and step -1, the slots come out as 3 and then 2, so the buffer and the result are identical.

The order of work inside the loop matters as well. The count is checked before the end of the data, so a count of zero never touches Length and returns 0 in both versions. The store keeps its form, with ReadByte on the right-hand side, so if the buffer is shorter than count the byte is consumed before the store faults, just as it is now. Stopping on the count first also means that a fully satisfied request makes no further end check.

Negative counts return 0 today and still do. The one oddity is int.MinValue in ReadReversed: with ordinary unchecked arithmetic, count - 1 wraps to int.MaxValue, so the present loop actually starts and, if bytes remain, faults on the store. The shared loop compares the counter with count and returns 0. The reader for font data asks for 2, 4 and 8 bytes at a time through ReadReversed, so no real request comes anywhere near that value, and I am content with the saner answer.

ReadByte is short but harder to read than it should be. It copies the array reference to a local, declares current without a value, and then assigns it inside the expression that advances the cursor. I want current initialised from the cursor, the cursor set to one more, and the array indexed with current, as three plain statements.

The obvious rewrite of ReadByte, fetching the byte first and incrementing afterwards, would change something. With three bytes and the cursor at 3, the present code moves the cursor to 4 and then throws IndexOutOfRangeException. Fetching first would throw with the cursor still at 3. A caller that catches the exception and looks at the position could tell the difference, so the advance stays ahead of the array access, and the comment about the missing bounds check remains accurate.

Seek reads better as a switch over origin. At present, two branches return early, a third test returns when origin is not End, and the End case is whatever is left over at the bottom. Named cases put the three origins side by side, and an unrecognised value still matches nothing and leaves the cursor alone. The End arithmetic needs particular care: it subtracts the offset, which is the reverse of what the framework's streams do, so I keep both the expression and the comment that warns about it. For an array of ten bytes and an offset of 2, Begin gives 2, End gives 8, and Current from 5 gives 7, before and after.

Nothing outside this class should need to follow. The public signatures stay as they are, and both new members are private, so derived readers neither see them nor clash with them. ReadByte is still called once per byte from the copy loop, so an override of it, if there is one, keeps taking part in bulk reads.

Tests should pin down the behaviour that a tidy-up could disturb: full and short reads in both directions including the untouched slots, a zero count, the cursor after a ReadByte past the end, and all three seek origins plus an undefined one. A read against null data with a positive count deserves a case too, since that is where the end check and IsEndOfData deliberately differ.

@@ -20,7 +20,7 @@
 	{
 		get
 		{
-			return this.data == null || this.position >= (long)this.data.Length;
+			return this.data == null || this.IsAtOrPastEnd(this.position);
 		}
 	}
 
@@ -30,6 +30,11 @@
 		{
 			return this.data.Length;
 		}
+	}
+
+	private bool IsAtOrPastEnd(long cursor)
+	{
+		return cursor >= (long)this.Length;
 	}
 
 	public virtual void PushPosition()
@@ -47,12 +52,11 @@
 
 	public virtual byte ReadByte()
 	{
-		byte[] bytes = this.data;
-		long current;
-		// Returns the byte at the old cursor and then advances it. There is no bounds check, so
-		// reading past the end throws IndexOutOfRangeException.
-		this.position = (current = this.position) + 1L;
-		return bytes[(int)current];
+		// Advances the cursor and returns the byte at its old place. There is no bounds check, so
+		// reading past the end throws IndexOutOfRangeException, with the cursor already moved.
+		long current = this.position;
+		this.position = current + 1L;
+		return this.data[(int)current];
 	}
 
 	public virtual byte PeekByte(int offset = 0)
@@ -74,31 +78,24 @@
 
 	public int Read(byte[] buffer, int count)
 	{
-		int read = 0;
-		for (int i = 0; i < count; i++)
-		{
-			if (this.Position >= (long)this.Length)
-			{
-				return read;
-			}
-			buffer[i] = this.ReadByte();
-			read++;
-		}
-		return read;
+		return this.CopyBytes(buffer, 0, 1, count);
 	}
 
 	public int ReadReversed(byte[] buffer, int count)
 	{
-		int read = 0;
 		// Fills the buffer from its last slot backward, so bytes 12 34 become {34, 12}. A short
 		// read leaves the low indices unfilled.
-		for (int i = count - 1; i >= 0; i--)
+		return this.CopyBytes(buffer, count - 1, -1, count);
+	}
+
+	// Copies up to count bytes from the cursor on. The first goes to buffer[start] and each later
+	// one lands step slots further along. Returns how many were copied before the data ended.
+	private int CopyBytes(byte[] buffer, int start, int step, int count)
+	{
+		int read = 0;
+		while (read < count && !this.IsAtOrPastEnd(this.Position))
 		{
-			if (this.Position >= (long)this.Length)
-			{
-				return read;
-			}
-			buffer[i] = this.ReadByte();
+			buffer[start + read * step] = this.ReadByte();
 			read++;
 		}
 		return read;
@@ -106,23 +103,20 @@
 
 	public virtual void Seek(long offset, SeekOrigin origin)
 	{
-		if (origin == SeekOrigin.Begin)
+		switch (origin)
 		{
-			this.position = offset;
-			return;
+			case SeekOrigin.Begin:
+				this.position = offset;
+				break;
+			case SeekOrigin.Current:
+				this.position += offset;
+				break;
+			case SeekOrigin.End:
+				// With End the offset is subtracted from the length, so a positive offset moves
+				// back from the end.
+				this.position = (long)this.Length - offset;
+				break;
 		}
-		if (origin == SeekOrigin.Current)
-		{
-			this.position += offset;
-			return;
-		}
-		if (origin != SeekOrigin.End)
-		{
-			return;
-		}
-		// With End the offset is subtracted from the length, so a positive offset moves back from
-		// the end.
-		this.position = (long)this.Length - offset;
 	}
 
 	private readonly byte[] data;
